The Xoc Dia tutorial does not always stop when it is told to. If every seat is taken when it starts, cancelling hides what is on screen, but the remaining steps keep appearing over the game. Disabling the component while the invite hint is up leaves the hint visible. The hint can also point at a seat that somebody has since taken.

Cancelling or disabling should end the tutorial for good in any phase, with nothing left on screen. The hint should only point at a seat that is still empty: it moves to another empty seat, or goes away early when none is left.

The run is made of two coroutines at present. StartInviteTutorial stores the result of StartCoroutine(RunningInviteTutorial(ListPlayers)) in routine, and that coroutine calls StartTutorial when it is done, which starts RunningTutorial and stores that handle in the same field. Cancel and OnDisable both rely on routine being the handle of whatever is currently running.

That holds when there is an empty seat, because the hint waits 2 seconds before it goes on, so the assignment in StartInviteTutorial is long finished by the time StartTutorial writes its own. It fails when there is none. Unity runs a coroutine's body synchronously up to its first yield, so with a full table RunningInviteTutorial finds emptyPlayer null, calls StartTutorial and reaches yield break, all before the outer StartCoroutine call has returned. StartTutorial writes the step coroutine into routine, and then the outer assignment overwrites it with the coroutine that has already ended.

Take a full table and a player who cancels during the first step. Under the present code, Cancel sets running to false, calls StopCoroutine on the finished coroutine, which achieves nothing, and hides the panels. The step coroutine is still alive, so once its current wait is over it goes on to show the next panel, with CancelTut already hidden and therefore no button to dismiss it. Since running is false, a second run could start beside the first, and when the leftover one ends it hides CancelTut and clears running underneath the new one.

The smallest repair is to guard the outer assignment, or to defer the call by a frame. I don't like either. The first leaves two writers of one field whose order depends on when a nested call happens to yield, and the second delays the steps in a case where they start at once today. The cause is that one run has two coroutines, so I prefer to give it one.

RunningTutorial therefore becomes the whole run. It takes ListPlayers, works through the invite phase first and then continues with the steps as before. StartInviteTutorial starts it and is the only place that assigns a live handle to routine. StartTutorial no longer has a purpose; it is private, so nothing outside the class can depend on it.

For the invite phase I call MoveNext on the enumerator and yield its Current, rather than yielding a nested StartCoroutine. A nested StartCoroutine would be a separate coroutine that stopping the parent does not stop, which brings the same trouble back in another form. Yielding the enumerator directly works only in newer Unity versions, and I would have to check which one this project targets. The explicit loop works everywhere, and the WaitForSeconds objects pass through unchanged.

With a full table the invite enumerator ends on its first MoveNext, so the steps still begin in the same frame as today. The run then reaches its existing one-frame yield, which means StartCoroutine always returns before the run can finish. That matters because the end of the run now also sets routine to null. If the body could complete synchronously, the outer assignment would put a dead handle back.

The second weakness is that Cancel and OnDisable each carry their own copy of the stopping code, and the copies differ: Cancel hides InviteTutorial and OnDisable does not. Disabling the component while the hint is up stops the coroutine that would have hidden it, so the hint stays active. I want one StopRun used by both, which stops the coroutine, clears running and hides the panels, the hint and CancelTut. Cancel remains the only one that writes "@TutCount", and it still does so before stopping.

OnDisable now touches InviteTutorial, which it did not before, so that reference has to be assigned. Cancel already uses it without a check, and the scene setup that fills in the tutorial hides InviteTutorial itself, so I take the reference as always present and add no special case.

The third weakness is the choice of seat. RunningInviteTutorial picks the first seat with status NE, waits 2 seconds, and then places the hint on that seat without looking again. The hint stays for 5 seconds and fades within another half second. Somebody can sit down at any time in between, and the hint then invites the player to fill an occupied seat. XocDiaController passes its own ListPlayers, and the Status of its entries probably changes in place as players join, so reading it again should be enough.

Suppose seats 2 and 4 are empty at the start and seat 2 fills after one second. At present the hint appears over seat 2 regardless. With the new lines the seat is looked up again after the wait and the hint appears over seat 4. If seat 4 fills as well 3 seconds into the display, the present hint would not react, whereas the new one finds no empty seat on the next frame, leaves its loop and fades out, and the steps follow after the usual half second.

While the hint is shown I check only the seat it points at, and search the list again only once that seat is no longer NE. Searching every frame and always taking the first match would make the hint jump whenever an earlier seat became free, which is distracting when the current target is still valid. A move keeps the original deadline, so the display never runs past its 5 seconds by more than a frame however often seats change. The deadline uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused game still holds the hint.

If no seat is empty at the start, the hint is skipped without the 2-second wait, as now. If the seats fill during that wait, the hint is skipped at that point and the steps begin. Placement keeps the same world position and the same (75, 92) local shift; it only moves into a helper because it is now needed in two places. The seat search becomes a helper for the same reason.

Tests should pin down the full-table case first: start with no NE seat, cancel during the first step, let more than one step's time pass, and check that no panel becomes active and that routine is not left pointing at a live run. Next come disabling during the hint, with InviteTutorial inactive afterwards, and a seat filling during the wait and during the display, both with and without another empty seat. A run left alone should still show the hint and then every step, and finish with CancelTut hidden and a new start possible.

@@ -2,8 +2,9 @@
  * Runs a timed Xoc Dia tutorial. It first shows an optional invite hint over the first empty seat,
  * then fades each Tutorials panel in for 5 seconds and out again. StartInviteTutorial is the entry
  * point: it checks that no run is active and that Tutorial allows one, counts the run and starts
- * the coroutine. Cancel stops the run and records the dismissal in PlayerPrefs under "@TutCount".
- * Disabling the component stops the run and hides the panels without recording anything.
+ * the coroutine. The whole run is a single coroutine, so Cancel and disabling the component stop it
+ * in any phase and hide both the invite hint and the panels. Cancel also records the dismissal in
+ * PlayerPrefs under "@TutCount"; disabling records nothing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,12 @@
 
     void OnDisable()
     {
+        StopRun();
+    }
+
+    // Ends the active run, if there is one, and hides everything a run can leave on screen.
+    private void StopRun()
+    {
         if (routine != null)
         {
             // Clearing running lets a later StartInviteTutorial start again.
@@ -32,16 +39,20 @@
         {
             Tutorials[i].SetActive(false);
         }
+        InviteTutorial.SetActive(false);
         CancelTut.SetActive(false);
     }
 
-    private void StartTutorial()
+    private IEnumerator RunningTutorial(List<BasePlayerController> ListPlayers)
     {
-        routine = StartCoroutine(RunningTutorial());
-    }
+        // The invite hint is driven from inside this coroutine instead of starting one of its own,
+        // so routine is the only handle StopRun needs in any phase.
+        IEnumerator invite = RunningInviteTutorial(ListPlayers);
+        while (invite.MoveNext())
+        {
+            yield return invite.Current;
+        }
 
-    private IEnumerator RunningTutorial()
-    {
         for (int i = 0; i < Tutorials.Length; i++)
         {
             Tutorials[i].SetActive(false);
@@ -74,6 +85,7 @@
         }
         CancelTut.SetActive(false);
         running = false;
+        routine = null;
     }
 
     public void Cancel()
@@ -90,18 +102,7 @@
 
         PlayerPrefs.SetString("@TutCount", tutCount.ToString());
 
-        if (routine != null)
-        {
-            running = false;
-            StopCoroutine(routine);
-            routine = null;
-        }
-        for (int i = 0; i < Tutorials.Length; i++)
-        {
-            Tutorials[i].SetActive(false);
-        }
-        InviteTutorial.SetActive(false);
-        CancelTut.SetActive(false);
+        StopRun();
 
     }
 
@@ -123,40 +124,65 @@
         }
         InviteTutorial.SetActive(false);
 
-        routine = StartCoroutine(RunningInviteTutorial(ListPlayers));
+        routine = StartCoroutine(RunningTutorial(ListPlayers));
     }
 
     private IEnumerator RunningInviteTutorial(List<BasePlayerController> ListPlayers)
     {
-        // The first seat with status NE counts as empty; with none, the invite hint is skipped and
-        // the step tutorial starts at once.
-        BasePlayerController emptyPlayer = null;
+        // With no empty seat the invite hint is skipped and the step tutorial starts at once.
+        if (FindEmptyPlayer(ListPlayers) == null)
+        {
+            yield break;
+        }
+        InviteTutorial.SetActive(false);
+        yield return new WaitForSeconds(2f);
+        // Seats can fill during the wait, so the target is chosen only now.
+        BasePlayerController emptyPlayer = FindEmptyPlayer(ListPlayers);
+        if (emptyPlayer == null)
+        {
+            yield break;
+        }
+        PlaceInvite(emptyPlayer);
+        InviteTutorial.SetActive(true);
+        TweenAlpha.Begin(InviteTutorial, 0.25f, 1);
+        // The hint stays up for 5 s in total. When its seat is taken it moves to another empty one
+        // for the time left, or fades out early when there is none.
+        float endTime = Time.time + 5f;
+        while (Time.time < endTime)
+        {
+            yield return 0;
+            if (emptyPlayer.Status != PlayerStatus.NE)
+            {
+                emptyPlayer = FindEmptyPlayer(ListPlayers);
+                if (emptyPlayer == null)
+                {
+                    break;
+                }
+                PlaceInvite(emptyPlayer);
+            }
+        }
+        TweenAlpha.Begin(InviteTutorial, 0.25f, 0);
+        yield return new WaitForSeconds(0.5f);
+        InviteTutorial.SetActive(false);
+    }
+
+    // The first seat with status NE counts as empty; returns null when every seat is taken.
+    private BasePlayerController FindEmptyPlayer(List<BasePlayerController> ListPlayers)
+    {
         foreach (var item in ListPlayers)
         {
             if (item.Status == PlayerStatus.NE)
             {
-                emptyPlayer = item;
-                break;
+                return item;
             }
         }
-        if (emptyPlayer == null)
-        {
-            StartTutorial();
-            yield break;
-        }
-        InviteTutorial.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        return null;
+    }
+
+    private void PlaceInvite(BasePlayerController emptyPlayer)
+    {
         // Placed at the seat's world position, then shifted by (75, 92) in local units.
         InviteTutorial.transform.position = emptyPlayer.transform.position;
         InviteTutorial.transform.localPosition += new Vector3(75f, 92f, 0f);
-        InviteTutorial.SetActive(true);
-        TweenAlpha.Begin(InviteTutorial, 0.25f, 1);
-        yield return new WaitForSeconds(5f);
-        TweenAlpha.Begin(InviteTutorial, 0.25f, 0);
-        yield return new WaitForSeconds(0.5f);
-        InviteTutorial.SetActive(false);
-        // StartTutorial replaces routine with the new coroutine, so Cancel and OnDisable stop the
-        // step tutorial instead of this finished one.
-        StartTutorial();
     }
 }
